The upload review screen cannot actually review anything. Its title always reads "Review Page 1", the area under it is an empty white block, and the delete picture in the footer ignores taps. A caller should be able to open the screen with a set of page images. The user then sees one page at a time with its position in the title, steps back and forth, and deletes a page after confirming. The caller learns which image was deleted, and deleting the last one leaves the screen. Opening it without pages, and the confirm tick, must behave as today.

The screen is meant to let someone check pages before they are processed, but nothing in it knows about pages. The title label gets the literal text "Review Page 1", the content area is a white ContentView with no Content, and the delete image in the footer is built without a gesture. The user can look at a blank block and confirm it or go back, and that is all.

The root cause is that the page has only a parameterless constructor and holds no state. Even a caller that has images ready has no way to hand them over, and nothing would show them if it did. Wiring up the delete picture alone would be pointless, because there is no page for it to delete. So the input, the display, the stepping and the deletion belong together.

For the input I add a constructor that takes a sequence of ImageSource, and let the parameterless one chain to it with null. ImageSource is the natural type, since it is what an Image shows and it leaves the caller free to use files, streams or resources. A separate method to call after construction would also work, but it would allow a half-prepared screen to appear first.

The selection page opens this screen through PushToNavigationSafe with null. That helper probably creates the page with its parameterless constructor, which stays public. Should a null somehow reach the new constructor instead, it is treated as no pages, so the outcome is the same. With no pages, ShowCurrentPage returns at once, the title stays "Review Page 1", the image has no source and both arrows stay hidden, so the user still sees a white area.

The sequence is copied into a private list. Deleting therefore never alters a collection that belongs to the caller, and a lazily evaluated sequence is read only once. The price is that the caller would not notice a deletion on its own, so the screen raises a PageDeleted event carrying the removed image. That is the smallest thing that lets whoever owns the upload keep its own set in step.

For moving between pages I considered a swipe gesture. The page already relies on TapGestureRecognizer, and I have not checked whether the Xamarin.Forms version in use offers a swipe recognizer, so taps are the safer choice. They are also easier to discover, because an arrow shows that there is another page. The arrows are plain text labels, which avoids depending on image files that may not exist.

The content grid has three columns, with star widths of 12.7, 74.6 and 12.7. The page image spans all three and the arrows sit on top of it in the outer columns. The labels keep their default layout options, so each fills its cell and the whole strip at the side takes the tap, not just the character. The image uses AspectFit, so a page is never cropped during review. The ContentView keeps its fixed height, side margins and white background, so the footer does not shift.

All the visible state is refreshed in one method. ShowCurrentPage sets the title, the image source and the visibility of both arrows from the index and the list, and it runs at the end of construction, after each step and after each deletion that leaves at least one page. It needs the label and image to exist, which is why the constructor calls it last. Updating the title separately in each handler would be an easy way to end up with a number that does not match the image.

Take three pages. Today there is no way to pass them, and the screen reads "Review Page 1" over a blank block whatever the user has chosen. With the new constructor it opens as "Review Page 1 of 3" with the first image and only the right arrow. Tapping that arrow gives a target index of 1, which is within range, so the title becomes "Review Page 2 of 3" and both arrows show.

If the user now deletes, the list shrinks to two and the index stays at 1, so the former third page moves into view as "Review Page 2 of 2" and the right arrow disappears. Deleting again leaves one page while the index is still 1, which is past the end, so it is pulled back to 0 and the title reads "Review Page 1 of 1". One more deletion empties the list and the screen pops itself, since an empty review has nothing left to decide.

Deletion asks first, because there is no undo on this screen. The question is awaited, so a fast second tap on the delete image could open a second one, and answering both would remove two pages. A flag that is set while the question is open stops that. Tapping the image when there are no pages does nothing, which matches how it behaves today.

The confirm tick keeps its handler. That handler moves on to UploadProcessingPage with a null argument, so the remaining pages do not travel along with it. I leave this alone on purpose: what the processing page accepts has to be checked before anything is passed to it, and guessing could break a step that works. Until then, PageDeleted is the route by which a deletion reaches the rest of the upload.

Some comments would turn false and have to follow. The header describes a blank content area, the content block is called empty, the delete image is said to have no gesture, and the confirm tick is called the only footer element wired to a tap. The delete image gets its own recognizer rather than sharing the confirm one, because one recognizer would run both actions. The confusing local names tickIcon and cancelIcon stay, as renaming them does not serve this purpose.

A test should pin down the case without pages first: the title is exactly "Review Page 1", no arrow is visible and tapping delete asks nothing. After that come the arrows at the first, middle and last page, a single page showing neither arrow, and a cancelled deletion changing nothing. For confirmed deletions it should check a middle page, the final page of several and the only page, each raising PageDeleted once with the right image, and that the list the caller passed in keeps all its entries.

@@ -1,12 +1,16 @@
 /*
  * Builds a review screen in code under a XAML-defined MainContainer, stacking three sections in
- * the order they are added: a custom navigation bar, a blank white content area and a footer with
+ * the order they are added: a custom navigation bar, a white content area and a footer with
  * two icons. The constructor must call the three builders in this sequence, because each one only
  * appends to MainContainer and the order of the calls is the on-screen order from top to bottom.
+ * When the caller supplies page images, the content area shows one of them at a time with arrows
+ * to step through them, and the footer's delete icon removes the one on screen. Without pages the
+ * content area stays blank.
  * Tapping the back arrow (or its larger transparent box) pops this page. Tapping the footer's
  * confirm tick pushes UploadProcessingPage through the app-wide navigation helper.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using EvsaRix.App.CustomControls;
@@ -19,7 +23,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UploadReviewPageSelectedPage : ContentPage
     {
-        public UploadReviewPageSelectedPage()
+        // Pages under review, in the order the caller gave them. Empty when the screen is opened
+        // without any.
+        private readonly List<ImageSource> _pages = new List<ImageSource>();
+
+        // Zero-based position of the page on screen.
+        private int _pageIndex;
+
+        // True while the delete question is open, so a second tap cannot ask it again.
+        private bool _isDeletePromptOpen;
+
+        // The parts of the screen that ShowCurrentPage updates, set by the Construct methods.
+        private CustomLabelMedium _titleLabel;
+        private Image _pageImage;
+        private Label _previousArrow;
+        private Label _nextArrow;
+
+        /// <summary>
+        /// Raised after the user has deleted a page, with the image that was removed
+        /// </summary>
+        public event EventHandler<ImageSource> PageDeleted;
+
+        public UploadReviewPageSelectedPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Create the screen with the pages to review, starting at the first one
+        /// </summary>
+        public UploadReviewPageSelectedPage(IEnumerable<ImageSource> pages)
         {
             // Must come first, because MainContainer is only created here from the XAML and every
             // Construct method below would otherwise meet a null container.
@@ -38,6 +70,15 @@
             // Zero spacing lets the navbar, content area and footer sit flush with no gaps between
             // them.
             MainContainer.Spacing = 0;
+
+            // Copied, so deleting a page here never changes the caller's own collection.
+            if (pages != null)
+            {
+                _pages.AddRange(pages);
+            }
+
+            // Must come last, because it fills in controls that the Construct methods create.
+            ShowCurrentPage();
         }
 
         /// <summary>
@@ -71,6 +112,9 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+
+            // Kept so ShowCurrentPage can put the page position in the title.
+            _titleLabel = nameLabel;
 
             // Column 1, row 0 puts the title in the wide middle column.
             mainGrid.Children.Add(nameLabel, 1, 0); /// Layout for label
@@ -150,8 +194,8 @@
 
         private void ConstructContentView()
         {
-            // An empty white block with a fixed height, inset by 10 on each side, filling the
-            // space between header and footer.
+            // A white block with a fixed height, inset by 10 on each side, filling the space
+            // between header and footer. It looks empty until ShowCurrentPage sets an image.
             ContentView mainContentView = new ContentView()
             {
                 HeightRequest = ConvertPxToDip(2000),
@@ -159,7 +203,56 @@
                 BackgroundColor = Color.White
             };
 
+            Grid pageGrid = new Grid();
+
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12.7, GridUnitType.Star) });
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(74.6, GridUnitType.Star) });
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12.7, GridUnitType.Star) });
+
+            // AspectFit keeps the whole page visible, whatever its proportions.
+            _pageImage = new Image
+            {
+                Aspect = Aspect.AspectFit
+            };
+
+            _previousArrow = CreatePageArrow("<", -1);
+            _nextArrow = CreatePageArrow(">", 1);
+
+            // The image spans all three columns, and the arrows are added after it so they are
+            // drawn on top at the sides.
+            pageGrid.Children.Add(_pageImage, 0, 3, 0, 1);
+            pageGrid.Children.Add(_previousArrow, 0, 0);
+            pageGrid.Children.Add(_nextArrow, 2, 0);
+
+            mainContentView.Content = pageGrid;
+
             MainContainer.Children.Add(mainContentView);
+        }
+
+        /// <summary>
+        /// Create an arrow that moves the review by the given number of pages when tapped
+        /// </summary>
+        private Label CreatePageArrow(string text, int step)
+        {
+            // Hidden at first. The default layout options let it fill its cell, so the whole side
+            // column takes the tap.
+            Label arrow = new Label
+            {
+                Text = text,
+                TextColor = Color.Gray,
+                FontSize = FontSizeScaleConverter(30),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.Transparent,
+                IsVisible = false
+            };
+
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.Tapped += (s, e) => MovePage(step);
+
+            arrow.GestureRecognizers.Add(arrowTap);
+
+            return arrow;
         }
 
         private void ConstructFooter()
@@ -186,7 +279,7 @@
 
             var tap = new TapGestureRecognizer();
 
-            // Despite its name, this image shows the delete graphic and has no gesture attached.
+            // Despite its name, this image shows the delete graphic and runs OnDeletePage.
             Image tickIcon = new Image
             {
                 Source = "hh_Add_song_delete.png",
@@ -197,8 +290,13 @@
                 WidthRequest = ConvertPxToDip(80)
             };
 
-            // Despite its name, this image shows the confirm tick and is the only footer element
-            // wired to the tap, through OnConfirmPhoto.
+            // A recognizer of its own, so deleting never triggers the confirm action.
+            var deleteTap = new TapGestureRecognizer();
+            deleteTap.Tapped += (s, e) => OnDeletePage(s, e);
+
+            tickIcon.GestureRecognizers.Add(deleteTap);
+
+            // Despite its name, this image shows the confirm tick and runs OnConfirmPhoto.
             Image cancelIcon = new Image
             {
                 Source = "hh_Add_song_confirm_tick.png",
@@ -238,6 +336,73 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Bring the title, image and arrows in line with the current page
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            // Without pages the fixed title and the blank area stay as they were built.
+            if (_pages.Count == 0)
+            {
+                return;
+            }
+
+            _titleLabel.Text = $"Review Page {_pageIndex + 1} of {_pages.Count}";
+            _pageImage.Source = _pages[_pageIndex];
+            _previousArrow.IsVisible = _pageIndex > 0;
+            _nextArrow.IsVisible = _pageIndex < _pages.Count - 1;
+        }
+
+        private void MovePage(int step)
+        {
+            int target = _pageIndex + step;
+
+            if (target < 0 || target >= _pages.Count)
+            {
+                return;
+            }
+
+            _pageIndex = target;
+            ShowCurrentPage();
+        }
+
+        private async void OnDeletePage(object sender, EventArgs e)
+        {
+            if (_pages.Count == 0 || _isDeletePromptOpen)
+            {
+                return;
+            }
+
+            _isDeletePromptOpen = true;
+            bool confirmed = await DisplayAlert("Delete page", $"Remove page {_pageIndex + 1} from this review?", "Delete", "Cancel");
+            _isDeletePromptOpen = false;
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            ImageSource deletedPage = _pages[_pageIndex];
+            _pages.RemoveAt(_pageIndex);
+            PageDeleted?.Invoke(this, deletedPage);
+
+            // Nothing is left to review, so go back to the previous page.
+            if (_pages.Count == 0)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // The next page moves into the freed position. After deleting the final page the
+            // index has to step back onto the new final one.
+            if (_pageIndex >= _pages.Count)
+            {
+                _pageIndex = _pages.Count - 1;
+            }
+
+            ShowCurrentPage();
+        }
+
         private async void OnConfirmPhoto(object sender, EventArgs e)
         {
             // Moves forward to UploadProcessingPage through the helper on the current app
